A recorder only receives messages whose runtime type equals its target type exactly. One registered for an abstract base class or an interface is accepted and initialized, yet never receives anything, because no message has such a type at runtime. Capturing a message family therefore needs a recorder per concrete class, and new classes are silently missed.

Let callers opt in, through a second boolean argument to AddRecorder, to recording derived and implementing messages too. Each message goes to one recorder at most: the exact one first, otherwise the most specific. Existing single-argument registrations must behave as today.

The limitation sits in the lookup inside ChannelRead. It takes message.GetType() and hands that type to GetRecorder, which finds nothing unless a schema is registered under that very type. The comment above the call says as much: subclasses of a registered type are not recorded. For a concrete target that is a defensible rule. For an abstract class or an interface it means the recorder is dead from the start, since GetType always returns the concrete class of the object.

What makes this awkward is that registration gives no hint of it. AddRecorder puts the schema in the dictionary, calls Initialize and returns true whatever kind of type the target is. Someone who wants every message under a common base has to know all the concrete classes and register each one, and a class introduced later simply goes unrecorded with no error.

I don't want to loosen the match for everybody. A caller who registers a concrete base class today gets only that class in the recording, and whatever reads the recording probably relies on that. So the wider match has to be requested per recorder. An overload of AddRecorder with a boolean does it, and the existing one-argument method delegates with false, so it keeps its signature and its result. Making GetRecorder itself fall back to base types would be shorter, but it is a public lookup by target type, and answering with a recorder for some other type would change what it means to its callers.

With several recorders registered, more than one can fit the same message, so I need a fixed rule. The exact recorder comes first. Failing that, I go through the targets that opted in and keep the most specific one: a candidate replaces the current choice only if the current choice is assignable from it. Two targets that are unrelated to each other, such as two interfaces on one class, have no natural winner, so the one registered first stays. Writing the message to every fitting recorder is another option, but it would put one message in several recordings and turn the single encode and single write into a loop, which is more than this need calls for.

Take an abstract Shape with a concrete Circle beneath it, and a recorder whose target is Shape. Under the present lines a Circle message leads to GetRecorder(Circle), which yields null, so encoded is null and nothing is written. With the recorder added with true, GetRecorder(Circle) still yields null, but the second lookup finds that Shape is assignable from Circle and returns that recorder, so the message is encoded if it is recording. Added with one argument, or with false, the same recorder still gets nothing from a Circle.

Now suppose an interface IShape, implemented by Shape, is registered with true before Shape is, also with true. For a Circle the search first settles on IShape, then moves to Shape because IShape is assignable from Shape. In the reverse order it settles on Shape and stays there, since Shape is not assignable from IShape. A paused recorder does not pass its messages on: if the closest one has IsRecording false, the message goes unrecorded instead of landing in a broader recording, just as a paused exact recorder means no recording today.

The opt-in has to follow the registration. Replacing a recorder must drop the old choice, otherwise a schema added with true and later replaced through the one-argument call would keep collecting derived messages. Removal has to clear it as well. In both places I forget the target before the old recorder is disposed, so a Dispose that throws leaves no stale opt-in behind. A replaced target that opts in again counts as newly registered and goes to the end of the order.

ChannelRead is async void, so an exception escaping from the lookup would not reach any caller. Recorders may well be added or removed while messages flow, and a foreach over a list that is modified meanwhile throws. I therefore build a new list on each change and swap the reference, which lets a search in progress finish on the list it began with. If the chosen target is removed in between, GetRecorder probably just returns null and the message is skipped. This does not make the recorder dictionary itself any safer across threads.

Tests should pin down that the one-argument call still ignores subclasses, that an abstract class and an interface both collect with true, that exact beats derived, that the most specific target wins in either registration order, and that removal or a plain replacement ends the wider match. It still has to be checked that each Encode implementation copes with the subtypes; ObjectToBinaryTransformation overrides it with a plain object parameter, so the signature at least is no obstacle.

@@ -4,12 +4,16 @@
 namespace ElviLor.Enc.Net
 {
     /// <summary>
-    /// Records messages whose exact runtime type has a registered recorder, then forwards every
-    /// message unchanged.
+    /// Records messages whose runtime type has a registered recorder, or is derived from a type
+    /// whose recorder was added for derived types too, then forwards every message unchanged.
     /// </summary>
     public abstract class AbstractObjectToBinaryFileTransformation : ChannelHandlerAdapter
     {
         private readonly Dictionary<Type, BinaryRecorderSchema> _recorders = new Dictionary<Type, BinaryRecorderSchema>();
+
+        // Target types whose recorder also takes derived messages, in registration order. The list
+        // is replaced, never modified, so a lookup under way keeps the one it started with.
+        private List<Type> _derivedTargets = new List<Type>();
 
         /// <summary>
         /// Encodes the object to its binary form for the recorders.
@@ -18,7 +22,17 @@
         /// <returns>Returns binary formatted object.</returns>
         protected abstract IByteBuffer Encode(object message);
 
-        public virtual bool AddRecorder(BinaryRecorderSchema schema)
+        public virtual bool AddRecorder(BinaryRecorderSchema schema) => AddRecorder(schema, false);
+
+        /// <summary>
+        /// Registers a recorder for its target type, replacing an existing one for the same type.
+        /// </summary>
+        /// <param name="schema">The recorder which will be registered.</param>
+        /// <param name="includeDerived">
+        /// True to also record messages whose type derives from or implements the target type.
+        /// </param>
+        /// <returns>Returns true when the recorder was registered.</returns>
+        public virtual bool AddRecorder(BinaryRecorderSchema schema, bool includeDerived)
         {
             // A schema without a target type is rejected and never initialized.
             if (schema.TargetType == null) {
@@ -28,10 +42,14 @@
             // An existing recorder for the same type is disposed before replacement, so only one
             // per type stays registered.
             if (_recorders.Remove(schema.TargetType, out var s)) {
+                _derivedTargets = _derivedTargets.FindAll(t => t != schema.TargetType);
                 s.Dispose();
             }
 
             if (_recorders.TryAdd(schema.TargetType, schema)) {
+                if (includeDerived) {
+                    _derivedTargets = new List<Type>(_derivedTargets) { schema.TargetType };
+                }
                 // Initialize runs only once the schema is registered.
                 schema.Initialize();
                 return true;
@@ -44,6 +62,7 @@
         public virtual bool RemoveRecorder(Type targetType)
         {
             if (_recorders.Remove(targetType, out var s)) {
+                _derivedTargets = _derivedTargets.FindAll(t => t != targetType);
                 s.Dispose();
                 return true;
             }
@@ -58,8 +77,9 @@
             }
 
             var type = message.GetType();
-            // Lookup is by exact type, so subclasses of a registered type are not recorded.
-            var recorder = GetRecorder(type);
+            // The recorder for the exact type wins, even when it is paused. Other messages are
+            // recorded only if a recorder was added for derived types.
+            var recorder = GetRecorder(type) ?? FindDerivedRecorder(type);
             var encoded = recorder != null && recorder.IsRecording ? this.Encode(message) : null;
             // Forwarded before the record write, so messages keep their order whether or not they
             // are recorded.
@@ -76,5 +96,22 @@
                 encoded.Release();
             }
         }
+
+        // Picks the most specific target that the type derives from or implements. Between
+        // unrelated targets the one registered first is kept.
+        private BinaryRecorderSchema FindDerivedRecorder(Type type)
+        {
+            Type closest = null;
+            foreach (var target in _derivedTargets) {
+                if (!target.IsAssignableFrom(type)) {
+                    continue;
+                }
+                if (closest == null || closest.IsAssignableFrom(target)) {
+                    closest = target;
+                }
+            }
+
+            return closest == null ? null : GetRecorder(closest);
+        }
     }
 }
